When a peer answers an awaited command with an error reply, the sender doesn't learn of it. The reply is logged and dropped, and the caller sits out the full ACK timeout before getting an empty result. An error reply for the awaited command should end the wait at once.

Today MessageDispatch checks for an "error" field first. It logs the error and returns before it ever compares "type" with _strAwaiting. So a reply that answers the pending command, but carries an error, never sets _completionEvent. The thread in SendMessage stays blocked in WaitOne(timeout) until the timeout runs out. It then logs "Failed to get ACK message" and returns "". The peer has already told us the outcome, so the wait is pure latency. The log also says the opposite of what happened: the ACK did arrive.

Take an awaited GET_USB_ID whose reply is {"type":"GET_USB_ID","error":"no device"}. Now the call logs "no device", waits 2000 ms, logs "Failed to get ACK message GET_USB_ID" and returns "". With the new behaviour it logs "no device", wakes immediately, logs "ACK message GET_USB_ID returned an error" and returns "". Callers such as the GET_USB_ID request with ack = true get the same empty string, only sooner.

I want the result for the caller to stay "", because every failure path through SendJSON already yields "". So the reader needs a way to tell the sender "completed, but failed" without a new field or event. _returnString is always a string on the success path: either the Base64 contents or string.Empty. I can let the error path set it to null as a marker before it sets the event. SendMessage already resets _returnString to string.Empty under _sync before each write, so no stale null can leak into a later send. When SendMessage sees null after a successful wait, it logs and returns string.Empty, so SendJSON never decodes null.

The error branch only completes the wait when _strAwaiting is non-empty and equals the reply's "type". A send without an ACK leaves _strAwaiting empty. That guard keeps an error reply with an empty type from setting the event spuriously. Error replies of any other type are still logged and dropped as before. After a match I clear _strAwaiting, just as the success path does. A test should show that an error reply of the awaited type returns "" well before the timeout. It should also show that an error reply of a different type still leaves the send to time out.

@@ -218,9 +218,18 @@
                     if (!string.IsNullOrEmpty(ackString))
                     {
                         // Waits up to timeout milliseconds (default 2000) for MessageDispatch to
-                        // set the event. On timeout the call logs and returns "".
+                        // set the event. On timeout the call logs and returns "". An error reply
+                        // of the awaited type sets the event with a null result and ends the wait
+                        // early, also returning "".
                         if (_completionEvent.WaitOne(timeout))
+                        {
+                            if (_returnString == null)
+                            {
+                                Logger.AddError("ACK message {0} returned an error", ackString);
+                                return string.Empty;
+                            }
                             return _returnString;
+                        }
 
                         Logger.AddError("Failed to get ACK message {0}", ackString);
                     }
@@ -259,11 +268,17 @@
                     JObject json = JObject.Parse(message);
                     ValidateJSONMessage(json);
 
-                    // Error replies are logged and dropped. They never complete a waiting send, so
-                    // that send times out.
+                    // Error replies are logged. One whose type matches the awaited type completes
+                    // the waiting send at once with a null result; any other is dropped.
                     if (json["error"] != null)
                     {
                         Logger.AddError((string)json["error"]);
+                        if (!string.IsNullOrEmpty(_strAwaiting) && (string)json["type"] == _strAwaiting)
+                        {
+                            _returnString = null;
+                            _strAwaiting = string.Empty;
+                            _completionEvent.Set();
+                        }
                         return;
                     }
 
